The ground-following effect object keeps its child particle systems emitting however high the mover is. While the mover is airborne the object is pinned to the nearest ground point, so dust or similar effects keep appearing on the floor far beneath a high jump.

We want an optional height limit, adjustable per object, above which those particle systems stop emitting until the mover comes back down. Particles already alive should finish naturally, and systems whose emission was already off must stay off. Objects that set no limit must behave exactly as today. The limit should be visible in the scene view.

When the mover is airborne and the ground distance is valid, LateUpdate places this object at the mover's x and the y of `closestPointOnCollider`. Nothing in that branch looks at how far the mover is above that point. A mover half a unit off the floor and one twenty units up get the same treatment, so the effect runs at full strength under both.

The two numbers needed are already at hand: `controllerToFollow.GetPosition().y` and `closestPointOnCollider.y`. Their difference is the height I care about, and no extra ground query is required. I should compare after the position block, because `closestPointOnCollider` is refreshed inside it; comparing earlier would use the ground point of the previous frame.

The option is a public float beside `smoothRotation`, called `maxGroundHeight`, with zero or less meaning no limit. Zero has to be the default. CharacterFX obtains this component through GetOrAddComponent, and an instance added that way should go on emitting at any height unless somebody chooses otherwise. With zero the height check answers false at once, and the pause method returns immediately because nothing is paused.

Take a limit of 3 with the nearest ground at y = 2. With the mover at y = 7.5 the height is 5.5: today the object sits at y = 2 and its systems keep emitting, while with the limit they are paused and the object still sits at y = 2. With the mover at y = 4 the height is 2, and both behaviours emit. At y = 5 the height is exactly 3, and since the comparison is strictly greater, emission continues there as well.

There are several ways to silence a particle system. Deactivating the children would make live particles vanish in mid-air, which looks worse than the present behaviour. Stop and Play would let them finish, but Play would also start a system that had been stopped for some other reason. Switching the emission module's `enabled` flag is the narrowest tool: existing particles live out their time, new ones do not appear, and the playback state is left alone.

That flag still needs care on the way back. A child may have its emission switched off on purpose, and turning every system on when the mover descends would wake it. So at the moment of pausing I collect only the emitters whose emission is enabled, and on resuming I touch only those. The remaining wrinkle is other code turning emission off on one of them during the pause; resuming would turn it on again. I accept that, since tracking outside changes would cost far more than the option is worth.

When the ground distance is not valid, the position block is skipped and the object stays where it last was. With a limit set, an airborne mover with no known ground is best treated as above it, because otherwise the effect would keep playing at a stale spot. A grounded mover is never above the limit, whatever the distance says, so I test `GetIsGrounded()` before anything about the ground point. If the nearest point happens to be higher than the mover, the difference is negative and nothing pauses.

Pausing creates state that outlives a frame, so it must also be released. If the component is disabled during a pause, LateUpdate no longer runs and the children would stay silent indefinitely, so OnDisable resumes them. The early return for a missing mover has the same trap: without a mover there is no height to judge, so I resume there before returning. Setting the limit back to zero at runtime needs no special handling, because the next LateUpdate evaluates the check as false and resumes.

A boolean remembers whether emission is currently paused, so the emitter list is walked only on a transition rather than every frame. The list of paused emitters is held between frames, and a child could be destroyed in the meantime, so the resume loop skips entries that compare equal to null. The same test is cheap to apply while collecting. I considered a second, lower threshold to stop toggling around the limit, but a jump normally crosses the height once going up and once coming down, and another setting would probably only confuse whoever tunes the first.

For tuning, OnDrawGizmos can draw a vertical line from the nearest ground point up to the limit whenever one is set. The wire sphere at that point stays as it is, and objects without a limit gain no extra drawing. The header comment describes what each late update does, so it should mention the limit too.

A test should pin down the default first: with zero, a very high mover leaves emission enabled. Then, with a limit of 3, heights of 2 and 3 keep emitting while 5.5 pauses, and landing resumes. It should include one child whose emission is off from the start and check that it is still off after a full pause and resume. Disabling the component while paused, losing the mover while paused, and an airborne mover without valid ground complete the set.

@@ -3,6 +3,8 @@
  * object goes to its position; when airborne it keeps the mover's x but takes the y of the nearest
  * ground point. Its rotation is smoothed towards the mover's average surface angle, and that angle
  * also becomes the start rotation of every child particle system.
+ * With a height limit set, the child particle systems stop emitting while the mover is airborne
+ * and higher above the nearest ground point than that limit, or has no known ground at all.
  */
 using CYVATRA;
 using System.Collections.Generic;
@@ -14,8 +16,14 @@
     public bool followRotation = true;
     public Vector3 offset = Vector3.zero;
     public float smoothRotation = 15;
+    // Height above the nearest ground point past which the emitters pause. Zero or less: no limit.
+    public float maxGroundHeight = 0f;
     private float normalZValue;
     private Vector2 closestPointOnCollider;
+    private bool emissionPaused;
+
+    // Only the emitters that this script paused, so that it never enables any other.
+    List<ParticleSystem> pausedEmitters = new List<ParticleSystem> ();
 
     List<ParticleSystem> emitters = new List<ParticleSystem> ();
 
@@ -26,10 +34,18 @@
         this.GetComponentsInChildren<ParticleSystem>(emitters);
     }
     
+    public void OnDisable()
+    {
+        // LateUpdate no longer runs, so nothing else would resume the emitters.
+        SetEmissionPaused(false);
+    }
+
     public void LateUpdate()
     {
         if (this.controllerToFollow == null)
         {
+            // Without a mover there is no height to compare with the limit.
+            SetEmissionPaused(false);
             return;
         }
         // NaN and -1 mean no usable angle, so the rotation is left as it is.
@@ -62,11 +78,27 @@
                 base.transform.position = new Vector3(controllerToFollow.GetPosition().x, this.closestPointOnCollider.y, normalZValue);
             }
         }
+        // Checked last, so that the height is measured from this frame's ground point.
+        SetEmissionPaused(IsAboveHeightLimit(groundDistance.isValid));
     }
 
     void OnDrawGizmos()
     {
+        if (this.maxGroundHeight > 0f)
+        {
+            Gizmos.DrawLine(closestPointOnCollider, closestPointOnCollider + Vector2.up * this.maxGroundHeight);
+        }
         Gizmos.DrawWireSphere(closestPointOnCollider , 0.5f);   
+    }
+
+    private bool IsAboveHeightLimit(bool hasGround)
+    {
+        if (this.maxGroundHeight <= 0f || this.controllerToFollow.GetIsGrounded())
+        {
+            return false;
+        }
+        // Airborne with no known ground counts as above any limit.
+        return !hasGround || this.controllerToFollow.GetPosition().y - this.closestPointOnCollider.y > this.maxGroundHeight;
     }
 
     private void ApplyRotationToParticleEmitters(float rotation)
@@ -75,6 +107,35 @@
         {
             var main = emitter.main;
             main.startRotation = new ParticleSystem.MinMaxCurve(rotation);
+        }
+    }
+
+    private void SetEmissionPaused(bool paused)
+    {
+        if (paused == this.emissionPaused)
+        {
+            return;
+        }
+        this.emissionPaused = paused;
+        if (paused)
+        {
+            pausedEmitters.Clear();
+            foreach (ParticleSystem emitter in emitters)
+            {
+                if (emitter != null && emitter.emission.enabled)
+                {
+                    pausedEmitters.Add(emitter);
+                }
+            }
+        }
+        foreach (ParticleSystem emitter in pausedEmitters)
+        {
+            // An emitter may have been destroyed during the pause.
+            if (emitter != null)
+            {
+                var emission = emitter.emission;
+                emission.enabled = !paused;
+            }
         }
     }
 
